Phoenix wings lose track of whether a player is flying at the edges of a flight. Hovering at the top of the screen with jump held switches flight off and on at each crossing of the height limit, sending messages and take-off sparks every time. A death or a reset in mid-air can leave other machines showing a flight that is over, or let the next one start without the usual hang time. A player who has gone can also stay recorded as flying. Each flight should start once, end once and look the same everywhere.

The flight state lives in two places. On the owner's machine `mineFlying` holds what was last announced, and the shared `flying` set holds the ids that each machine believes are in the air. `Fly` computes a fresh `fly` value every frame, and when it differs from `mineFlying` it sends `RPCA_Fly`, which adds or removes the id. That works for an ordinary jump, glide and landing. The trouble is at the boundaries, where something other than releasing jump or touching ground ends the flight.

The most visible case is the top of the screen. The ceiling check sets `fly` to false as soon as the player is above `hi.y - 2.5f`. That one variable controls both the flap and the announced state, so a rule meant to stop the upward push also declares the flight over. The player then sinks below the line with jump still held, `fly` becomes true again, and a new take-off goes out.

Take a screen whose top is at y = 20, so the line is at 17.5, with the player airborne for 0.5 s and holding jump. At y = 17.6 the present code gets `fly` false while `mineFlying` is true, so it sends "off". At y = 17.4 it gets true, sends "on", and every machine that finds the player throws five sparks. Hovering there repeats the pair for as long as the key is held, though the player has done nothing but hold it.

What I want is to keep the push limit and stop it from deciding the state. Near the top the flap is skipped, but a flight already under way stays on. With the same numbers, y = 17.6 gives `high` true and `mineFlying` true, so `fly` stays true, no jump is made and nothing is sent. At 17.4 the flapping resumes, still without a message. The flight ends when jump is released or the ground is touched.

One detail must not slip: today a player who is above the line without having taken off does not start flying there. If I only dropped the ceiling from the state, someone knocked up past 17.5 with jump held would be announced as flying while getting no lift. So the ceiling still refuses a start, which is the `high && !mineFlying` case. Only a flight begun below the line may carry on across it.

I considered a second, higher line for switching off, or a short delay before announcing the end. Both need a number that depends on how far the last flap carries the player, and a strong enough push would still cross it and bring the flicker back. Tying the end to the key and the ground needs no tuning. The consequence is that whatever follows the flying state, probably the wing-beat and the trail, carries on while the player hovers at the top, which is what holding the key suggests.

The second boundary is death. `Fly` returns at once when the player is not active, so the owner never announces the end and `mineFlying` stays true. `air` is also kept. Suppose the player dies with `air` at 0.5 and comes back in mid-air with jump held. The first frame of 0.02 s makes it 0.52, which is already past the 0.18 s window, so the flaps start immediately. With `air` set to zero while inactive, that first frame gives 0.02 and the player has to wait out the window like anyone else.

For death I let the owner announce the end instead of having each machine clear its own set when it sees the player inactive. Machines probably do not see a revival at the same instant, and a local clear on a slow one could wipe out a take-off that the owner had already sent. With one sender, the last message describes the real state. `Tell` returns early when nothing has changed, so a player who stays dead for many frames costs one message at most.

The third boundary is the reset. `ResetAll` removes the id locally and sets `mineFlying` to false. If an "on" is still travelling when another machine resets, it arrives afterwards and puts the id back. The owner already believes it is not flying, so landing sends nothing, and that machine shows a flight until the next real one ends. `air` survives here too, with the same early start as after a death.

So the reset must not forget what was announced. It drops the id at once, as today, and sets `cut`, leaving `mineFlying` alone. The owner's next pass through `Fly` sees `cut`, zeroes `air` and tells everyone the flight is over, which follows the late "on" provided messages from one sender keep their order, as they probably do. I could have relied on `air = 0f` alone to make the next `fly` false, but a frame longer than 0.18 s would pass the window in a single step, so an explicit flag is safer. Sending from `Fly` also keeps network calls out of the reset event itself.

The fourth boundary is the player going away. `OnDestroy` removes the id only if `player` is not null, and in Unity a destroyed object compares equal to null. When the whole player is torn down, the `Player` component may already be gone by then, and the id stays behind. `flying` is shared by all players and not owned by any one component, so a later player with the same id would appear to be flying from the start. Remembering the id in `Start`, and refreshing it whenever the player is still there, lets the removal work either way. The default of -1 is harmless, since removing an id that is not in the set does nothing.

`RPCA_Fly` has the matching gap on the receiving side. It adds the id before looking the player up, so a take-off arriving for someone who has left is recorded with nobody to clear it. I want the lookup first, and the id kept only if there is a player. An "off" still removes the id unconditionally, because clearing must work for a player who is gone. Using the result of `Add` also means that a take-off already known makes no second burst of sparks.

The signature of `RPCA_Fly` and its two arguments stay as they are, and so does the name it is called by. `PhoenixWingsCard` only names the class as its effect type, so nothing changes for it. Retirement also keeps its present handling: a retired component returns from `Fly` before any of the new handling. Whether a retired copy can coexist with a fresh one in mid-flight depends on the base class and still has to be checked, so I would not have it send anything.

Tests should pin down the message sequence more than the visuals. Holding jump while crossing the ceiling several times should give one "on", and one "off" on release. Starting above the line should give none. Death in flight should give exactly one "off" however long the player stays inactive, and a return in mid-air should not flap before the hang window has passed. A reset in flight followed by a delayed "on" should end with the id absent from `flying`, and an "on" for an unknown id should leave the set unchanged.

@@ -40,11 +40,15 @@
         float air;
         float flap;
         float drop;
-        bool mineFlying;
+        bool mineFlying;                                         // what everyone was last told
+        bool cut;                                                // a reset ended the flight
+        int myId = -1;                                           // outlives the player object
 
         void Start()
         {
             player = GetComponentInParent<Player>();
+            // The id is kept apart from the player, who may be destroyed before this component.
+            if (player != null) myId = player.playerID;
             // ResetAll joins the shared reset event; OnDestroy leaves it so a destroyed component
             // is not called.
             ZenCleanup.OnReset += ResetAll;
@@ -54,13 +58,28 @@
         {
             ZenCleanup.OnReset -= ResetAll;
             Kill();
-            if (player != null) flying.Remove(player.playerID);
+            ForgetFlight();
         }
 
         /// <summary>
-        /// Clearing mineFlying makes the next flight start send its RPC again.
+        /// Drops the flight here at once. mineFlying is left alone, so that the owner's next
+        /// Fly still tells everyone it is over; a take-off that was on its way during the
+        /// reset is then taken back on every machine.
         /// </summary>
-        void ResetAll() { trail.Clear(); if (player != null) flying.Remove(player.playerID); mineFlying = false; }
+        void ResetAll()
+        {
+            trail.Clear();
+            ForgetFlight();
+            cut = true;
+        }
+
+        // Takes me out of the flying set on this machine only. A destroyed player
+        // compares equal to null, and then the remembered id is used.
+        void ForgetFlight()
+        {
+            if (player != null) myId = player.playerID;
+            flying.Remove(myId);
+        }
 
         void Kill()
         {
@@ -195,7 +214,16 @@
         // is sent to everyone.
         void Fly()
         {
-            if (Retired || player == null || !ZenUtil.IsMine(player) || !ZenUtil.IsActive(player)) return;
+            if (Retired || player == null || !ZenUtil.IsMine(player)) return;
+            // A death or a reset ends the flight for everyone, and the hang window starts over,
+            // so coming back in mid-air with jump held does not flap at once.
+            if (cut || !ZenUtil.IsActive(player))
+            {
+                cut = false;
+                air = 0f;
+                Tell(false);
+                return;
+            }
             CharacterData d = player.data;
             // Air time restarts whenever the player touches the ground.
             if (d.isGrounded) air = 0f; else air += Time.deltaTime;
@@ -204,21 +232,35 @@
                 d.input != null && d.input.jumpIsPressed;
             // Flight needs 0.18 s of air time first, so an ordinary jump tap never flaps.
             bool fly = !d.isGrounded && air > Lift && held;
-            // No flapping near the top of the screen.
+            // No flapping near the top of the screen. A flight cannot start up there, but one
+            // already under way goes on, so hovering at the limit is one flight and not a
+            // new take-off at every crossing.
+            bool high = fly && NearTop();
+            if (high && !mineFlying) fly = false;
+            // While flying below the limit, a 0.11-power jump repeats whenever at least 0.03 s
+            // have passed since the last jump.
+            if (fly && !high && d.sinceJump >= FlapEvery && d.jump != null)
+            {
+                try { d.jump.Jump(true, FlapPower); } catch { }
+            }
+            Tell(fly);
+        }
+
+        // Sends my flight state to everyone. It goes out only when it changes,
+        // not every frame.
+        void Tell(bool fly)
+        {
+            if (fly == mineFlying) return;
+            mineFlying = fly;
+            NetworkingManager.RPC(typeof(PhoenixWings), "RPCA_Fly", player.playerID, fly);
+        }
+
+        // Within 2.5 units of the top of the screen, or above it. Without known
+        // bounds there is no limit.
+        bool NearTop()
+        {
             Vector2 lo, hi;
-            if (fly && ZenUtil.ScreenBounds(out lo, out hi) && player.transform.position.y > hi.y - 2.5f) fly = false;
-            // While flying, a 0.11-power jump repeats whenever at least 0.03 s have passed since
-            // the last jump.
-            if (fly && d.sinceJump >= FlapEvery && d.jump != null)
-            {
-                try { d.jump.Jump(true, FlapPower); } catch { }
-            }
-            // The state goes out only when it changes, not every frame.
-            if (fly != mineFlying)
-            {
-                mineFlying = fly;
-                NetworkingManager.RPC(typeof(PhoenixWings), "RPCA_Fly", player.playerID, fly);
-            }
+            return ZenUtil.ScreenBounds(out lo, out hi) && player.transform.position.y > hi.y - 2.5f;
         }
 
         // Fire is only left while an enemy is close to me or below me.
@@ -239,10 +281,14 @@
         [UnboundRPC] static void RPCA_Fly(int id, bool on)
         {
             // This runs on every machine, keeping each copy of the flying set in step.
-            if (on) flying.Add(id); else flying.Remove(id);
+            // An end of flight always counts, even for a player who has already gone.
+            if (!on) { flying.Remove(id); return; }
+            // A take-off without a player is not kept: nothing would ever clear it, and the
+            // next player with that id would seem to fly from the start.
             Player p = ZenUtil.GetPlayer(id);
-            // A puff of sparks at take-off.
-            if (on && p != null) ZenFx.Puff(p.transform.position, Fire, 5, 3f, 0.10f, BurnEvery);
+            if (p == null) return;
+            // A puff of sparks at take-off, but not for a flight already known here.
+            if (flying.Add(id)) ZenFx.Puff(p.transform.position, Fire, 5, 3f, 0.10f, BurnEvery);
         }
     }
 }
